The way Authen stores its data in PlayerPrefs is repetitive and easy to get subtly wrong. Each key name is typed out as a literal in several places. Persisting the saved-accounts map after an in-place change relies on assigning the property to itself. The optional token fields in a successful login reply are copied by three near-identical blocks.

I want this storage handling consolidated so each key is written once and the map is saved explicitly. Stored keys, stored JSON and all caller-visible behaviour must stay exactly the same, because existing saved data depends on them.

Authen keeps three things in PlayerPrefs: the serialized map of saved accounts, the current user name and the current password. It also copies a few optional fields from a successful login reply into PlayerPrefs. All of this is done with raw string literals. "AccountPassWordMap" appears in both the getter and the setter. "CurUserName" and "CurPassWord" each appear in a getter and a setter. A typo in any one of these would split reads from writes without any compiler help, and none of them is visible in one place.

The second awkwardness is how the account map gets persisted. Both RemoveAccount and AddAccount change the cached dictionary in place and then write `AccountPassWordMap = AccountPassWordMap;`. The comment in RemoveAccount has to explain that this self-assignment exists only to trigger the setter's serialization. It reads like a no-op, so it is exactly the line someone might delete while tidying. The intent is "save the map", and the code should say that.

The third is the block in CheckLoginRegisterResult that handles "access_token", "refresh_token" and "openid". Each uses the same four-line shape: check ContainsKey, then `PlayerPrefs.SetString(key, jsonResult[key].ToString())`, with the key spelled three times per block. The reply key and the PlayerPrefs key are always the same string, so this is one operation repeated three times.

My plan covers all three. I add private constants for the three Authen-owned PlayerPrefs keys, with the same text as today, so stored data keeps working. I add a private SaveAccountMap method that serializes `_AccountPassWordMap` and writes it under the map key. The setter assigns the field and calls SaveAccountMap, so anyone still assigning the public property gets the same persistence. RemoveAccount and AddAccount call SaveAccountMap directly. A small static CopyToPrefs helper takes the parsed reply and a key, and stores the value only when the key is present. The three token blocks become three calls.

SaveAccountMap must read the backing field, not the property. The property getter reloads from PlayerPrefs when the field is null, and the setter may legitimately store null. Using the field keeps the serialized value identical to today's `JsonConvert.SerializeObject(value)`, including the "null" string if someone assigns null. In RemoveAccount and AddAccount the property has already been read before the save, so the field is populated by then.

RemoveAccount also gets simpler. Today it calls ContainsKey, then Remove, then the self-assignment. Dictionary.Remove already returns whether anything was removed, so I persist only when it returns true, which is the same condition as before. Take a stored map {"bob":"pw"} and RemoveAccount("bob"): today the map becomes empty and the setter writes "{}". With the new code Remove returns true and SaveAccountMap writes "{}". For RemoveAccount("alice") on the same map, both versions write nothing. The comment about the cached map now describes the explicit save instead of the setter trick.

I considered replacing the large error-code switch with a lookup table, since it is the most repetitive part of the file. But it would need to assume the exact type of the Word members, and it would be a much larger rewrite of message selection. The storage duplication is self-contained and carries no such risk. I am also leaving ChangeCurAccount as it is: switching it to TryGetValue would change how a null stored password behaves, since `.ToString()` currently throws on it.

For the token fields, take a reply of {"error":false,"access_token":"abc","openid":"o1"}. Today "abc" is stored under "access_token", "o1" under "openid", and "refresh_token" is left untouched. Under CopyToPrefs the same two SetString calls happen with the same keys and values, and the missing key is skipped. Evaluation order is the same too: the three copies still run after the isOpen handling and before uid, so nothing observable moves.

Callers are unaffected. The public members AccountPassWordMap, CurUserName, CurPassWord, AddAccount, RemoveAccount and CheckLoginRegisterResult keep their signatures and semantics. Some code elsewhere removes entries directly from AccountPassWordMap without saving, and that still behaves as before: only the cache changes until something persists it. Some code assigns CurUserName and CurPassWord directly, and those writes still land under the same keys. The new members are all private, so nothing outside can come to rely on them.

A test should pin down the stored output. After AddAccount("bob","pw") on an empty store, PlayerPrefs "AccountPassWordMap" should hold {"bob":"pw"}. RemoveAccount on a missing name should leave the stored string untouched, and removing a present name should store "{}". Feeding CheckLoginRegisterResult a success reply that has only "refresh_token" should set that key and leave "access_token" and "openid" as they were. Assigning null to AccountPassWordMap should still store "null".

@@ -14,6 +14,10 @@
 /// </summary>
 public class Authen
 {
+    private const string AccountPassWordMapKey = "AccountPassWordMap";
+    private const string CurUserNameKey = "CurUserName";
+    private const string CurPassWordKey = "CurPassWord";
+
     private Dictionary<string, string> _AccountPassWordMap;
 
     /// <summary>
@@ -26,7 +30,7 @@
         {
             if (_AccountPassWordMap == null)
             {
-                var json = PlayerPrefs.GetString("AccountPassWordMap", null);
+                var json = PlayerPrefs.GetString(AccountPassWordMapKey, null);
                 if (string.IsNullOrEmpty(json))
                 {
                     _AccountPassWordMap = new Dictionary<string, string>();
@@ -41,19 +45,25 @@
         set
         {
             _AccountPassWordMap = value;
-            var json = JsonConvert.SerializeObject(value);
-            PlayerPrefs.SetString("AccountPassWordMap", json);
-        }
+            SaveAccountMap();
+        }
+    }
+
+    /// <summary>
+    /// Writes the cached map to PlayerPrefs as JSON. Call it after changing the map in place.
+    /// </summary>
+    private void SaveAccountMap()
+    {
+        var json = JsonConvert.SerializeObject(_AccountPassWordMap);
+        PlayerPrefs.SetString(AccountPassWordMapKey, json);
     }
 
     public void RemoveAccount(string nickName)
     {
-        if (AccountPassWordMap.ContainsKey(nickName))
-        {
-            // Remove changes only the cached map. Assigning it back runs the setter so the change
-            // is persisted.
-            AccountPassWordMap.Remove(nickName);
-            AccountPassWordMap = AccountPassWordMap;
+        // Remove changes only the cached map, so it is saved afterwards when an entry was removed.
+        if (AccountPassWordMap.Remove(nickName))
+        {
+            SaveAccountMap();
         }
     }
 
@@ -74,18 +84,18 @@
         // An existing entry for the same user name is overwritten, so each name keeps at most one
         // password.
         AccountPassWordMap[userName] = password;
-        AccountPassWordMap = AccountPassWordMap;
+        SaveAccountMap();
     }
 
     public string CurUserName
     {
         get
         {
-            return PlayerPrefs.GetString("CurUserName", null);
+            return PlayerPrefs.GetString(CurUserNameKey, null);
         }
         set
         {
-            PlayerPrefs.SetString("CurUserName", value);
+            PlayerPrefs.SetString(CurUserNameKey, value);
         }
     }
 
@@ -93,11 +103,11 @@
     {
         get
         {
-            return PlayerPrefs.GetString("CurPassWord", null);
+            return PlayerPrefs.GetString(CurPassWordKey, null);
         }
         set
         {
-            PlayerPrefs.SetString("CurPassWord", value);
+            PlayerPrefs.SetString(CurPassWordKey, value);
         }
     }
 
@@ -125,18 +135,10 @@
             {
                 Global.Instance.IsOpen = Convert.ToBoolean(jsonResult["isOpen"].ToString());
             }
-            if (jsonResult.ContainsKey("access_token"))
-            {
-                PlayerPrefs.SetString("access_token", jsonResult["access_token"].ToString());
-            }
-            if (jsonResult.ContainsKey("refresh_token"))
-            {
-                PlayerPrefs.SetString("refresh_token", jsonResult["refresh_token"].ToString());
-            }
-            if (jsonResult.ContainsKey("openid"))
-            {
-                PlayerPrefs.SetString("openid", jsonResult["openid"].ToString());
-            }
+            // Each of these reply fields, when present, is stored in PlayerPrefs under the same key.
+            CopyToPrefs(jsonResult, "access_token");
+            CopyToPrefs(jsonResult, "refresh_token");
+            CopyToPrefs(jsonResult, "openid");
             if (jsonResult.ContainsKey("uid"))
             {
                 Global.Instance.UID = Convert.ToInt32(jsonResult["uid"].ToString());
@@ -282,6 +284,17 @@
             }
         }
         return authenResult;
+    }
+
+    /// <summary>
+    /// Stores the reply value for key under the same PlayerPrefs key. An absent key is skipped.
+    /// </summary>
+    private static void CopyToPrefs(SimpleJson.JsonObject jsonResult, string key)
+    {
+        if (jsonResult.ContainsKey(key))
+        {
+            PlayerPrefs.SetString(key, jsonResult[key].ToString());
+        }
     }
 
     /// <summary>
